The Initialize cmdlet for TCP maximum segment size clamping takes only a finished segment size. Most people know the path MTU, so they have to take off the IP and TCP headers by hand, and a raw MTU passed as the size is copied through unadjusted.

Let callers give `-Mtu` instead and get the matching size for IPv4, or for IPv6 with an `-IPv6` switch. An MTU too small to hold the headers should be refused with a message about the MTU. Giving both an MTU and a segment size should be rejected. Existing calls must behave as before.

The cmdlet builds its model from a segment size and a direction. The size arrives through `MaxSegmentSize`, a plain `long`, and `ProcessRecord` copies it onto the model exactly as bound. There is no other way to express it, so whoever calls this has to arrive with the final number already worked out.

That number is rarely what people start from. Clamping is set up because a path has a known MTU, and the segment size is that MTU less the IP and TCP headers. The subtraction is small but easy to get wrong: the header total is 40 bytes for IPv4 and 60 for IPv6 when no options are counted, and forgetting it altogether gives a figure that still looks reasonable. The comment on `MaxSegmentSize` says outright that nothing here checks its range, so the cmdlet cannot notice the slip.

Take a path with an MTU of 1500. Today a caller who binds `MaxSegmentSize` to 1500 gets a model carrying 1500, which is 40 bytes more than fits an IPv4 packet on that path. The correct call is `-MaxSegmentSize 1460`, and the caller must know to say so. With the new parameter, `-Mtu 1500` puts 1460 on the model, and `-Mtu 1500 -IPv6` puts 1440 there. A direct `-MaxSegmentSize 1460` still goes through the same assignment as now and yields 1460.

I considered leaving one parameter and adding a switch that says the value is really an MTU. That would make `MaxSegmentSize` mean two different things depending on a neighbour, which reads badly in a script and makes the name untrue. A separate `Mtu` parameter says what it holds, and the result still lands in the one model property that matters, so the consumer of the model has nothing new to learn.

A size and an MTU together would be ambiguous, and silently preferring one would hide a mistake. PowerShell already has a mechanism for this, so I put the two in different parameter sets instead of writing a check in `ProcessRecord`. The set holding `MaxSegmentSize` becomes the default, and the parameter stays optional in it, so a call with no size at all still resolves and leaves the model's own value alone. `Mtu` is mandatory in its own set, which means `-IPv6` by itself asks for an MTU and does not quietly do nothing.

The IP version has to come from the caller, because a number like 1500 does not reveal it. I treat IPv4 as the assumption when the switch is absent and let `-IPv6` choose the longer header. An explicit `-IPv6:$false` reads as not present and so gives the IPv4 result. The header lengths become named constants, since bare 20 and 40 in the arithmetic would be hard to tell apart: 20 is both the IPv4 and the TCP header, while 40 is both the IPv6 header and the IPv4 total.

A very small MTU needs its own answer. With `-Mtu 40` the subtraction gives zero, and anything lower goes negative. I could pass that on and leave it to `Validate`, as happens for a direct size, but any complaint would then concern a segment size that the caller never typed. So an MTU that does not exceed the header total throws an `ArgumentException` stating the MTU and the number of header bytes. Comparing before subtracting also means that an extreme negative `long` cannot wrap round into a large positive size. At the boundary, `-Mtu 41` is accepted and gives 1.

I do not add an upper limit or a minimum sensible MTU. The derived size is assigned to the same property as a direct one, so the model's validation judges it in the same way, and whatever range it enforces stays in one place. Nor do I subtract tunnel overhead: that depends on the encapsulation and its settings, which this cmdlet knows nothing about. The parameter help therefore says that the MTU is the one seen by the clamped traffic, so that any such overhead has already been taken off.

The flag pattern stays as it is. `Mtu` gets a backing field and a specified flag like the existing size, and the derived value is assigned only when that flag is up. The comment above the assignments says each value is copied only if its parameter was bound; that needs a small extension, because the size can now come from either of two parameters. The opening comment and the cmdlet description should mention the second route as well.

Tests should pin down 1500 giving 1460 and, with the switch, 1440. They should cover the boundary on both sides, with 40 refused and 41 accepted for IPv4, and 60 and 61 for IPv6. Binding `Mtu` and `MaxSegmentSize` together should fail at binding. A call with no arguments and one with only `MaxSegmentSize` should give what they give today, and `Direction` should be tried beside each of the two sizes, since it has to remain usable with both.

@@ -1,7 +1,8 @@
 /*
  * Builds a TcpMaximumSegmentSizeClamping model from an optional segment size and direction,
- * validates it and emits it. Setters raise a flag per parameter, and ProcessRecord copies only the
- * flagged values onto a new model. If Validate reports errors, each is written as an error record
+ * validates it and emits it. The size is given directly or worked out from a path MTU. The setter of
+ * each value parameter raises a flag, and ProcessRecord puts only the flagged values onto a new
+ * model. If Validate reports errors, each is written as an error record
  * and an ArgumentException ends the call. Otherwise the model goes to the pipeline.
  */
 using System;
@@ -29,8 +30,9 @@
     /// <summary>
     /// <para type="synopsis">InitializeTcpMaximumSegmentSizeClamping-Create new EvteTo.Bindings.Nsx.Policy.Model.TcpMaximumSegmentSizeClamping object.</para>
     /// <para type="description">InitializeTcpMaximumSegmentSizeClamping-Returns a new EvteTo.Bindings.Nsx.Policy.Model.TcpMaximumSegmentSizeClamping object.</para>
+    /// <para type="description">The segment size can be given as MaxSegmentSize, or derived from the path MTU with Mtu and IPv6.</para>
     /// </summary>
-    [Cmdlet("Initialize", "TcpMaximumSegmentSizeClamping")]
+    [Cmdlet("Initialize", "TcpMaximumSegmentSizeClamping", DefaultParameterSetName="SegmentSize")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TcpMaximumSegmentSizeClamping))]
     public class InitializeTcpMaximumSegmentSizeClamping : Cmdlet
     {
@@ -38,7 +40,7 @@
         /// The size is a signed long, and nothing here checks its range. A negative or zero value
         /// is passed on for Validate to judge.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="SegmentSize")]
         public long MaxSegmentSize
         {
             get { return _MaxSegmentSize; }
@@ -58,16 +60,47 @@
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.TcpMaximumSegmentSizeClamping.DirectionEnum _Direction;
         private bool _DirectionSpecified;
+        /// <summary>
+        /// The MTU in bytes as the clamped traffic sees it, so any tunnel overhead is already taken
+        /// off. The segment size is derived from it.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="Mtu")]
+        public long Mtu
+        {
+            get { return _Mtu; }
+            set { _Mtu = value; _MtuSpecified = true;}
+        }
+        private long _Mtu;
+        private bool _MtuSpecified;
+        /// <summary>
+        /// Allows for an IPv6 header instead of an IPv4 one when the size is derived from Mtu.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="Mtu")]
+        public SwitchParameter IPv6
+        {
+            get { return _IPv6; }
+            set { _IPv6 = value; }
+        }
+        private SwitchParameter _IPv6;
+
+        // Header lengths in bytes, without options.
+        private const long IPv4HeaderSize = 20;
+        private const long IPv6HeaderSize = 40;
+        private const long TcpHeaderSize = 20;
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.TcpMaximumSegmentSizeClamping");
             var tmp = new EvteTo.Bindings.Nsx.Policy.Model.TcpMaximumSegmentSizeClamping();
             // Each value is copied only if its parameter was bound, so the model's own default
-            // stays otherwise.
+            // stays otherwise. The size comes from MaxSegmentSize or Mtu, never from both.
             if (_MaxSegmentSizeSpecified)
             {
                 tmp.MaxSegmentSize = this.MaxSegmentSize;
+            }
+            else if (_MtuSpecified)
+            {
+                tmp.MaxSegmentSize = SegmentSizeFromMtu();
             }
             if (_DirectionSpecified)
             {
@@ -86,5 +119,20 @@
             }
             WriteObject(tmp);
         }
+
+        /// <summary>
+        /// Works out the largest segment that fits the MTU once the IP and TCP headers are taken off.
+        /// </summary>
+        private long SegmentSizeFromMtu()
+        {
+            long headers = TcpHeaderSize + (_IPv6.IsPresent ? IPv6HeaderSize : IPv4HeaderSize);
+            // Checked before subtracting, so the message is about the MTU the caller passed and not
+            // about a size that was never given.
+            if (_Mtu <= headers)
+            {
+                throw new ArgumentException(string.Format("Mtu {0} leaves no room for a segment: the IP and TCP headers take {1} bytes.", _Mtu, headers));
+            }
+            return _Mtu - headers;
+        }
     }
 }
